The energy popup never tells whoever opened it how things ended. The mission details and game results screens open it when the player lacks energy, but afterwards they cannot tell whether the player got energy from a video or a purchase, or gave up. They cannot retry the action that needed energy, so the player has to repeat it by hand. The popup should let an opener optionally be told, exactly once, whether energy was received when the popup finishes. Existing callers that pass an empty context must behave exactly as they do now.

Today `PopupContext` is an empty class. `Show` logs "MMNeedsMoreEnergy", passes the context to `base.Show` and fills the popup. Every outcome after that stays inside the popup. A purchase ends in `OnBuyEnergyDone`, which closes the popup on both success and failure and adds an error info popup only on failure. A video ends in `OnUnityAdsFreeEnergyDone`. There, Finished, Failed and Unavailable each close the popup with their own message, any other result leaves it open, and the loader is hidden in every case. The cancel button closes the popup after logging "MMNeedsMoreEnergyCancel".

None of these paths reports back to the caller. The mission details and game results screens open the popup with `new EnergyPopup.PopupContext()` and then lose track of it. After a successful video or purchase they cannot resume what the player was trying to do, such as starting the mission. This is a real gap in the popup's own job. It exists to unblock an action, but it cannot say whether that action is now possible.

The context object is the natural carrier. It is already the one thing each caller hands over, and it is currently empty, which suggests it was meant to grow. I will give it a read-only `System.Action<bool>` called `OnResult` and two constructors. The parameterless one stays, so both existing `new EnergyPopup.PopupContext()` calls compile and behave exactly as before, with a null callback. The second one takes the callback. I write `System.Action` fully qualified instead of adding a `using System;`. The file mixes UnityEngine and game namespaces, and a fully qualified name adds no import and no risk of name clashes.

An alternative would be a public event on `EnergyPopup` itself. The popup is probably a long-lived instance held by `PopupWindowManager`, so a subscriber from one opening could linger into the next and fire for a screen that is no longer interested. Tying the callback to the context passed to a particular `Show` avoids that. I copy it into a private `resultCallback` field at `Show` time rather than relying on the base class to expose its stored context. I cannot be sure the base class keeps the context in a field I can reach, and my own field keeps the behaviour local to this class.

To guarantee "exactly once", a small private `NotifyResult(bool received)` reads the field, clears it, and only then invokes it if non-null. Clearing before invoking matters. If the callback reopens the energy popup, the new `Show` assigns a fresh callback, and my helper must not wipe it afterwards. A second outcome arriving for the same opening also finds the field empty and does nothing. `Show` overwrites the field each time, including with null for an empty context or a null context. A stale callback from an earlier opening therefore cannot fire for a later one.

Now each outcome that closes the popup gets a verdict. A successful purchase reports true and a failed one reports false. A finished video reports true. A failed or unavailable video reports false. The cancel button reports false. The misconfigured-item branch in `BuyEnergy` closes the popup and shows the "UI_ERROR_POPUP_CANT_BUY_ENERGY" error, so it reports false. The not-enough-crystals question needs more care. A "no" leaves the energy popup open, so the player may still watch a video, and nothing is reported yet. A "yes" closes the popup and sends the player to the crystal shop. No energy was obtained, so that reports false. The callback fires after the shop call, so the opener learns the result once navigation has started.

Ordering within each branch follows one rule. The popup closes and any info popup is shown first, and the callback comes last. A caller reacting to `true` may immediately open its own windows or start a mission, and it should do so on top of the finished state, not have its work followed by this popup's leftover UI calls. That matters most in the video callback. `ConnectionManager.Instance.HideLoader()` is the last line there today. If I notified inside the branches, a caller that shows its own loader would have it hidden straight away. So I leave the three branches as they are and add the notification after `HideLoader()`. It is true for Finished, false for Failed or Unavailable, and nothing for any other result, because such results leave the popup open and the player can still choose.

The comments have to follow. The file header describes the two ways to get energy and who hides the loader. It gains a sentence saying that an opener may pass a callback in the context and hears once whether energy was received. The summary on `OnUnityAdsFreeEnergyDone` gains a sentence saying the opener is told after the loader is hidden, and that results which keep the popup open tell it nothing. The comment above `OnBuyEnergyDone` gains the matching note about reporting the outcome.

Two examples show the difference. A mission details screen opens the popup with a callback, the player taps the free button, and the video comes back Finished. Today the popup logs "MMNeedsMoreEnergyVideoDone" with last argument 1, closes, shows "UI_GET_FREE_ENERGY_RECEIVED_CAPTION" with the `StatsDB.TapjoyEnergyAmount` message, hides the loader, and the screen learns nothing. Afterwards everything up to hiding the loader is identical, and then the callback runs with true. In the second example a player with fewer crystals than `CrystalsCost` taps buy. The confirmation appears, and the player answers yes. Today the popup closes and the crystal shop opens. Afterwards the same happens and the callback then runs with false. Answering no changes nothing in either version, and no callback runs.

Callers that pass an empty context see no difference. `resultCallback` stays null, `NotifyResult` does nothing, and every log event, close, info popup and loader call keeps its order. The keys and texts of the existing messages do not change, nor do the analytics event names and arguments or the request sent through `BuyItem`.

One edge case I am deliberately leaving alone. If the popup is closed by some path outside this class, for example a generic back or close handled by `ModalWindow`, the callback will not fire. I would have to check whether the base class offers a close hook before relying on it. Closing through the popup's own button is covered, and I would rather not guess at base-class behaviour. The feature is optional, so an opener that needs a guaranteed answer still gets one for every path this popup drives itself.

I also considered passing richer information than a bool, such as an enum distinguishing video from purchase or cancel from shop redirect. The analytics events already record that detail. The opener's only real decision is whether to retry the action that needed energy, and a bool keeps the context trivial to use from both screens that open the popup today.

A test should pin down several things. A default-constructed context still works and yields a null `OnResult`. Each closing path calls the callback exactly once with the expected value: purchase success true and failure false, video Finished true, Failed and Unavailable false, cancel false, misconfigured item false, shop redirect false. A video result outside those three leaves the callback untouched, so it can still fire later from another choice in the same popup. The callback for the video runs after `HideLoader`. Reopening the popup from inside the callback keeps the new callback armed.

The names `OnButtonFreeClick`, `OnButtonBuyClick` and `OnButtonCloseClick` are probably wired from the scene, so they keep their signatures. `PopupContext` remains a public nested class with a public parameterless constructor. Nothing another file relies on changes shape.

@@ -4,7 +4,8 @@
  * item. A buy click rechecks that item and the player's crystals, then either sends a server
  * purchase or asks whether to open the crystal shop. The server and video callbacks close the
  * popup and show a result popup, and the loader shown by the free button is hidden by the video
- * callback.
+ * callback. An opener may pass a callback in the context; it hears exactly once whether energy was
+ * received, after the popup has closed and any result popup is shown.
  */
 using CymeVik;
 using UnityEngine;
@@ -18,6 +19,9 @@
 	public UILabel FreeEnergyAmountLabel;
 	public UILabel BuyEnergyCostLabel;
 
+	// Taken from the context on each Show and cleared once reported, so it fires at most once.
+	private System.Action<bool> resultCallback;
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -26,6 +30,7 @@
 	public override void Show(PopupContext context)
 	{
 		ConnectionManager.Instance.LogEvent("Mission", "MMNeedsMoreEnergy", string.Empty, 0);
+		resultCallback = context != null ? context.OnResult : null;
 		base.Show(context);
 		FillPopup();
 	}
@@ -61,6 +66,7 @@
 			Close();
 			Debug.LogError("Missed shop item '" + StatsDB.EnergyTokenFullShopItem + "' or it has invalid cost: must be set only 'CrystalsCost' value (check Shop/ShopItems.csv file is SettingsDB)!");
 			PopupWindowManager.Instance.InfoPopup.Show(new InfoPopUp.InfoPopUpContext(Localization.LocalizedString("UI_ERROR_POPUP_HEADER"), Localization.LocalizedString("UI_ERROR_POPUP_CANT_BUY_ENERGY"), null));
+			NotifyResult(false);
 			return;
 		}
 
@@ -80,6 +86,8 @@
 						NavigationPanel.Instance.ShowShopInCategory(ItemsDB.ShopCategory.Crystals, true);
 					else
 						PopupWindowManager.Instance.ShowShop(ItemsDB.ShopCategory.Crystals, true);
+					// Going to the crystal shop ends this popup without energy.
+					NotifyResult(false);
 				}
 				else
 				{
@@ -95,22 +103,27 @@
 
 	private void OnBuyEnergyDone(ConnectionHandlerContext ctx)
 	{
-		// Both outcomes close the popup; only a failure adds an error message.
+		// Both outcomes close the popup; only a failure adds an error message. The opener is told
+		// the outcome last.
 		if (!ctx.Success)
 		{
 			Close();
 			PopupWindowManager.Instance.InfoPopup.Show(new InfoPopUp.InfoPopUpContext(Localization.LocalizedString("UI_ERROR_POPUP_HEADER"), Localization.LocalizedString("UI_CONNECTION_SERVER_OPERATION_FAILED_MESSAGE"), null));
+			NotifyResult(false);
 		}
 		else
 		{
 			Close();
+			NotifyResult(true);
 		}
 	}
 
 	/// <summary>
 	/// The last log argument is 1 only for a finished video. Finished, Failed and Unavailable each
 	/// close the popup with a matching message, and any other result leaves it open. The loader
-	/// from OnButtonFreeClick is hidden in every case.
+	/// from OnButtonFreeClick is hidden in every case. After that the opener is told true for
+	/// Finished and false for Failed or Unavailable; a result that keeps the popup open tells it
+	/// nothing yet.
 	/// </summary>
 	private void OnUnityAdsFreeEnergyDone(Advertisements.Result result)
 	{
@@ -131,6 +144,10 @@
 			PopupWindowManager.Instance.InfoPopup.Show(new InfoPopUp.InfoPopUpContext(Localization.LocalizedString("UI_ERROR_POPUP_HEADER"), Localization.LocalizedString("UI_CONNECTION_NO_VIDEO_ADS_AVAILABLE_MESSAGE"), null));
 		}
 		ConnectionManager.Instance.HideLoader();
+		if (result == Advertisements.Result.Finished)
+			NotifyResult(true);
+		else if (result == Advertisements.Result.Failed || result == Advertisements.Result.Unavailable)
+			NotifyResult(false);
 	}
 
 	public void OnButtonFreeClick()
@@ -149,9 +166,30 @@
 	{
 		ConnectionManager.Instance.LogEvent("Mission", "MMNeedsMoreEnergyCancel", string.Empty, 0);
 		Close();
+		NotifyResult(false);
+	}
+
+	// Clears the callback before calling it, so a callback that reopens this popup keeps its new one.
+	private void NotifyResult(bool received)
+	{
+		var callback = resultCallback;
+		resultCallback = null;
+		if (callback != null)
+			callback(received);
 	}
 
 	public class PopupContext
 	{
+		// Optional; told once whether the player received energy when the popup finishes.
+		public readonly System.Action<bool> OnResult;
+
+		public PopupContext()
+		{
+		}
+
+		public PopupContext(System.Action<bool> onResult)
+		{
+			OnResult = onResult;
+		}
 	}
 }
